When scores go out to the app server for several sessions, one session whose upload fails keeps every later session from being sent. Players in those later sessions see stale match scores or board results although nothing is wrong with their own data. A failed upload, whether refused or ending in an exception, should affect only its own session, for both match scores and board results. The caller should still be told about the failure, with the same response as today for the first one that occurs. A cancelled upload should still end the update.

Both update methods treat the sessions as a chain. In UpdateBoardMatchscores the result of UploadBoardPercentagesToAppServer is checked, and when uploaded is false the method returns InternalErrorResponse from the middle of the work. The comment there says it outright: sessions uploaded before the failure stay uploaded and later ones are not attempted. UpdateBoardResultsAsync has the same shape around UploadBoardResultsToAppServer. An exception thrown by either upload has the same effect by another route, because it leaves for the catch at the end of the method.

That coupling is the fault. Each upload carries the id of one session and only that session's rows, so nothing in the second upload depends on the first having succeeded. Yet the position of a session decides whether its players get their scores. If the first session is one the server keeps refusing, the sessions after it may never be served by these methods, however often the update is repeated.

Take three sessions with results, where the first upload gives (false, "rejected") and the other two would give true. Under the present lines UpdateBoardResultsAsync makes one upload call, returns InternalErrorResponse built from "rejected" with ResultCode.InternalServerError, and the second and third sessions get nothing. Under the new lines it makes three upload calls, the second and third sessions are stored, and the caller receives that same response built from "rejected".

The response has to stay honest, so going on must not turn into reporting success. I keep a nullable response called firstFailure, empty at the start, and the final return becomes firstFailure or, if there is none, SuccessResponse. When every upload succeeds the outcome is what it is now. When at least one fails, the caller gets a failure.

Which failure to report is a real choice. I could join all messages into one text, but callers receive a single result code and a single message, and I would be inventing a new message format for them. Reporting the first failure means the returned value is the one the present lines would have returned, since today the method stops precisely there. Later failures go to the debug log with the session guid, the result code and the message, so they are not lost.

The device connection manager holds one of these communicators, and it probably acts on the result code by sending again or by showing the message. I have not checked that, but keeping the first failure as the answer means such handling needs no change. If it does send again, sessions that already succeeded are sent a second time. That already happens today for sessions ahead of the failing one, so the server presumably copes with it.

Exceptions from an upload deserve the same treatment as a false result. From the point of view of the next session it does not matter whether the server answered with a refusal or the call broke. So the upload gets its own try, and its catch builds the ExternalErrorResponse that the outer catch builds now. Without this, the fix would depend on how the upload helpers happen to signal trouble, which is too fragile a basis.

Cancellation is the exception to that. If an OperationCanceledException comes out of an upload, someone probably wants the work to stop, and trying every remaining session would be wrong. The inner catch therefore filters it out and it reaches the outer catch as today. A request that times out inside HttpClient surfaces as a TaskCanceledException, which derives from the same type, so it would also end the run if it escapes the upload helper. I accept that: a server that does not answer for one session is unlikely to answer for the next, and waiting out each one in turn would only hold the server access longer.

The outer catch needs attention too. Its comment lists reading sessions, converting and uploading as sources. Once the loop goes on after a failure, something can throw later, for example while the second session is being converted, when a first failure is already recorded. Today the caller would have received the first failure and the later problem would never have arisen. So firstFailure is declared before the try, where the catch can reach it, and the catch returns it when it is set. The external error response is still built in every case, so whatever that call does on the side keeps happening.

A second example shows the order. The first upload returns (false, "rejected"), the second throws an InvalidOperationException, and the third succeeds. The present lines stop after the first. The new lines log both failures, upload the third, and return the response for "rejected". If instead the first upload throws the InvalidOperationException and the other two succeed, the present lines return the external error with one attempt, and the new lines return that external error after three.

I considered wrapping the whole handling of a session, conversion included, in the inner try. I leave conversion out. An exception there points to bad data or a programming error in our own code and not to a failed upload, and the outer catch already reports it. Limiting the inner try to the upload keeps the meaning of the new behaviour narrow and leaves the code that gathers the rows alone.

The two methods need identical bookkeeping in four spots: the false result and the exception, twice. A small private helper, KeepFirstFailure, writes the log line and returns the earlier failure if there is one, otherwise the new one. I prefer that to four copies of the same log text and null check. Merging the two upload blocks completely would be harder, because one upload is awaited and the other is a plain call, with different row types.

The visible cost is time. With several refused sessions the method now makes one call for each instead of stopping at the first, and server access stays held throughout. It is still released in the finally, on every path. The comments that promise an early end, including the one in the file header, become false and have to be reworded along with the code.

Tests should pin down the three-session case for both methods: the first upload fails, the other two are still attempted, and the response equals the one for the first failure. Beyond that I would cover a throwing upload in first place, two different failures where the earlier one must win, a cancelled upload after which no further upload is made, and a run where every upload succeeds and SuccessResponse comes back. A case where something throws outside the upload after a recorded failure would guard the outer catch.

@@ -4,7 +4,9 @@
  * it in the finally. They turn timeouts, failed uploads and exceptions into the (server type,
  * result code, message) tuple used by the base communicator. Board results are deduplicated and
  * converted section by section, while match-score percentages are built only for sections with a
- * non-zero highest top. The first failed upload ends the loop, so sessions after it are not sent.
+ * non-zero highest top. A failed upload only affects its own session: the remaining sessions are
+ * still sent, and the first failure is what the caller gets back. A cancelled upload does end the
+ * loop.
  * Participation updates flatten the movements' player numbers and hand them on with the section
  * mapping.
  */
@@ -60,6 +62,8 @@
 			{
 				return TimeOutResponse(ServerType, nameof(UpdateBoardMatchscores));
 			}
+			// Declared before the try so that the catch below can still report an earlier failure.
+			(BridgemateServerType, ResultCode, string)? firstFailure = null;
 			try
 			{
 				// Materialised once because the list is filtered again for every section of every
@@ -124,23 +128,44 @@
 					// A session with no percentages is skipped, so nothing is uploaded for it.
 					if (boardPercentages.Any())
 					{
-						(bool uploaded, string message) = UploadBoardPercentagesToAppServer(GetId(session.SessionGuid), boardPercentages);
-
-						// A failure returns at once; sessions uploaded before it stay uploaded and
-						// later sessions are not attempted.
-						if (uploaded == false)
-						{
-							return InternalErrorResponse(ServerType, message, ResultCode.InternalServerError, nameof(UpdateBoardMatchscores));
+						// A failure is remembered and the loop goes on, so later sessions still get
+						// their scores.
+						try
+						{
+							(bool uploaded, string message) = UploadBoardPercentagesToAppServer(GetId(session.SessionGuid), boardPercentages);
+
+							if (uploaded == false)
+							{
+								firstFailure = KeepFirstFailure(
+									nameof(UpdateBoardMatchscores)
+									, session
+									, firstFailure
+									, InternalErrorResponse(ServerType, message, ResultCode.InternalServerError, nameof(UpdateBoardMatchscores))
+								);
+							}
+						}
+						catch (Exception ex) when (ex is not OperationCanceledException)
+						{
+							// A cancelled upload is left to the outer catch, which ends the update.
+							firstFailure = KeepFirstFailure(
+								nameof(UpdateBoardMatchscores)
+								, session
+								, firstFailure
+								, ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardMatchscores))
+							);
 						}
 					}
 				}
-				return SuccessResponse(ServerType, nameof(UpdateBoardMatchscores));
+				// Success is only reported when no session failed.
+				return firstFailure ?? SuccessResponse(ServerType, nameof(UpdateBoardMatchscores));
 			}
 			catch (Exception ex)
 			{
-				// Any exception, whether from reading sessions, converting or uploading, becomes
-				// an external error, and the finally still releases access.
-				return ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardMatchscores));
+				// An exception from reading sessions or converting, or a cancelled upload, becomes
+				// an external error unless an earlier session already failed. The finally still
+				// releases access.
+				(BridgemateServerType, ResultCode, string) failure = ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardMatchscores));
+				return firstFailure ?? failure;
 			}
 			finally
 			{
@@ -174,6 +199,8 @@
 			{
 				return TimeOutResponse(ServerType, nameof(UpdateBoardResultsAsync));
 			}
+			// Declared before the try so that the catch below can still report an earlier failure.
+			(BridgemateServerType, ResultCode, string)? firstFailure = null;
 			try
 			{
 				// Keeps the first result per section, table, round and board; for example, two
@@ -211,21 +238,42 @@
 					}
 					if (appResults.Any())
 					{
-						(bool uploaded, string message) = await UploadBoardResultsToAppServer(true, GetId(session.SessionGuid), appResults);
-						// The first failed session upload ends the method with an internal error;
-						// later sessions are not sent.
-						if (uploaded == false)
-						{
-							return InternalErrorResponse(ServerType, message, ResultCode.InternalServerError, nameof(UpdateBoardResultsAsync));
-						}
-
+						// A failure is remembered and the loop goes on, so later sessions still get
+						// their results.
+						try
+						{
+							(bool uploaded, string message) = await UploadBoardResultsToAppServer(true, GetId(session.SessionGuid), appResults);
+
+							if (uploaded == false)
+							{
+								firstFailure = KeepFirstFailure(
+									nameof(UpdateBoardResultsAsync)
+									, session
+									, firstFailure
+									, InternalErrorResponse(ServerType, message, ResultCode.InternalServerError, nameof(UpdateBoardResultsAsync))
+								);
+							}
+						}
+						catch (Exception ex) when (ex is not OperationCanceledException)
+						{
+							// A cancelled upload is left to the outer catch, which ends the update.
+							firstFailure = KeepFirstFailure(
+								nameof(UpdateBoardResultsAsync)
+								, session
+								, firstFailure
+								, ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardResultsAsync))
+							);
+						}
 					}
 				}
-				return SuccessResponse(ServerType, nameof(UpdateBoardResultsAsync));
+				// Success is only reported when no session failed.
+				return firstFailure ?? SuccessResponse(ServerType, nameof(UpdateBoardResultsAsync));
 			}
 			catch (Exception ex)
 			{
-				return ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardResultsAsync));
+				// The failure of an earlier session takes precedence over this exception.
+				(BridgemateServerType, ResultCode, string) failure = ExternalErrorResponse(ServerType, ex, nameof(UpdateBoardResultsAsync));
+				return firstFailure ?? failure;
 			}
 			finally
 			{
@@ -246,5 +294,25 @@
 			// participations yield 7 player numbers.
 			return await UploadPairsHoldingAsync(movements.SelectMany(movement => movement.Participations).Select(participation => participation.PlayerNumberId), sectionMapping);
 		}
+
+		/// <summary>
+		/// Logs the failed upload of a session and decides which failure the update reports.
+		/// </summary>
+		/// <param name="updateName">The name of the running update method.</param>
+		/// <param name="session">The session whose upload failed.</param>
+		/// <param name="firstFailure">The failure of an earlier session, or null.</param>
+		/// <param name="failure">The failure of this session.</param>
+		/// <returns>The earlier failure if there is one, otherwise the failure of this session.</returns>
+		private (BridgemateServerType, ResultCode, string) KeepFirstFailure(
+			string updateName
+			, SessionModel session
+			, (BridgemateServerType, ResultCode, string)? firstFailure
+			, (BridgemateServerType, ResultCode, string) failure)
+		{
+			// Only the first failure reaches the caller, so every failure is logged here.
+			DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{updateName};"
+			                  + $" upload failed for session {session.SessionGuid}: {failure.Item2} {failure.Item3}");
+			return firstFailure ?? failure;
+		}
 	}
 }
